When a page group is stacked into rows and cells, any empty space between two consecutive elements produces a spacer cell, however thin it is. Coordinates that miss each other by a fraction of a unit therefore fill the result with sliver cells that carry no meaning.

Let the code that creates a group say how much empty space to ignore before a spacer is made. Unless it is set, results must stay as they are today. A nested group that gets rebuilt during placement must keep its own setting. Negative or not-a-number values should be refused with an out-of-range exception.

The stacking code measures the distance from the far edge of the previous element to the near edge of the next one, and treats every distance above zero as a gap. Zero and negative distances, meaning touching or overlapping elements, already get nothing. There is no middle ground: a gap of a hundredth of a unit passes the test `gap > 0f` exactly as a gap of fifteen does. The bounds are floats, so two elements that are meant to touch can easily differ by a tiny positive amount, and the caller has no way to say that such a difference is noise.

Take vertical stacking with a previous Bottom of 40. If the next Top is 40.25, the gap is 0.25, which is above zero, so today a spacer 0.25 high is made. If the next Top is 55, the gap is 15 and a spacer is made as well, rightly so. With a tolerance of 0.5, the first case fails `gap > gapTolerance` and gets no spacer, while the second still passes. With the tolerance left at 0, the comparison is the same as the present one for every input, so both cases behave as they do now.

I want this to be a property on the builder and not a fixed threshold in the condition. A constant would silently change the result for every existing user, and the right value depends on the coordinates of the document at hand, which the builder does not know. I also prefer a property to another constructor parameter: ContentWalker creates a builder with `new LayoutBuilder(true)`, and that call should go on compiling and producing what it does today. A float field that starts at 0 gives that for free.

The comparison stays strict, so a gap exactly equal to the tolerance is ignored. That matches how zero is treated at present, and it fits the name `GapTolerance`: the value is the largest gap that is tolerated, not the smallest that earns a spacer. Calling it a minimum gap would suggest the opposite at the boundary, so the property comment spells the rule out with one value on each side.

Negative values need refusing. With a tolerance of -5, an overlap of 3 units gives a gap of -3, which would pass the test and lead to a spacer with a negative extent. NaN is quieter but no better: every `>` comparison with it is false, so all spacers would vanish without a hint. Writing the setter's check as `!(value >= 0f)` catches both in one condition. Positive infinity gets through, and it has a sensible meaning, namely that no spacers are wanted at all.

There is a second place that matters. When the element being placed is itself a `LayoutBuilder`, a new one is constructed with overflow on and only the origin and the children are taken over from the source. A tolerance set on that nested group would be lost there and fall back to 0. I carry it across next to the origin, from the source element and not from the enclosing builder. The setting belongs to the group it was set on, and an outer group that tolerates small gaps says nothing about how an inner one, running along the other axis perhaps, should behave.

Ignoring a gap does not move anything. The next element keeps its own bounds, so a strip no wider than the tolerance is left uncovered between the two. I considered stretching a neighbour to close it, but that would alter element geometry for a cosmetic gain. Whatever consumes the cells probably copes with a thin strip, though that still has to be checked before anyone picks a large tolerance. The opening file comment says a spacer appears wherever there is empty space, which stops being accurate, so its wording changes too.

Tests should pin the default first: a gap of 0.25 still yields a spacer when nothing is set. With 0.5 set, gaps of 0.25 and exactly 0.5 yield none and 0.75 yields one, on both axes. Further cases should assign -1 and `float.NaN` and expect `ArgumentOutOfRangeException`, and place a nested builder with its own tolerance to confirm that the rebuilt one reports the same value.

@@ -2,7 +2,8 @@
  * Turns this group's child elements into a tree of rows and cells that stack along one axis: left
  * to right when AllowOverflow is set, otherwise top to bottom. BuildRows is the entry point. It
  * merges neighbouring children, sorts them along the axis, and inserts a gap cell wherever
- * consecutive elements leave empty space. Each child is then passed to WrapRow or PlaceElement.
+ * consecutive elements leave more empty space than GapTolerance. Each child is then passed to
+ * WrapRow or PlaceElement.
  * PlaceElement keeps the last row it built in lastRow, so a later paragraph that overlaps that row
  * horizontally joins it instead of getting its own cell.
  */
@@ -15,6 +16,8 @@
 	private LayoutPage target;
 
 	private LayoutRow lastRow;
+
+	private float gapTolerance;
 
 	internal LayoutBuilder(bool allowOverflow)
 	{
@@ -43,9 +46,10 @@
 				System.Drawing.RectangleF bounds = node.GetElement().GetBounds();
 				// Gap is measured between the previous element's far edge and this one's near
 				// edge. Example: previous Bottom 40, next Top 55 gives a gap of 15; touching or
-				// overlapping elements give 0 or less and get no gap cell.
+				// overlapping elements give 0 or less and get no gap cell. Neither do gaps that
+				// are no larger than the tolerance.
 				float gap = AllowOverflow ? (bounds.Left - previous.Right) : (bounds.Top - previous.Bottom);
-				if (gap > 0f)
+				if (gap > gapTolerance)
 				{
 					System.Drawing.RectangleF gapBounds;
 					if (AllowOverflow)
@@ -229,10 +233,11 @@
 		}
 		else if (node.GetElement() is LayoutBuilder)
 		{
-			// A nested builder is rebuilt with overflow on, keeping the source's origin. Its
-			// paragraphs are laid out through LayoutParagraph and other children are copied
-			// directly.
+			// A nested builder is rebuilt with overflow on, keeping the source's origin and gap
+			// tolerance. Its paragraphs are laid out through LayoutParagraph and other children
+			// are copied directly.
 			LayoutBuilder builder = new LayoutBuilder(true);
+			builder.GapTolerance = ((LayoutBuilder)node.GetElement()).GapTolerance;
 			builder.SetOrigin(node.GetElement().GetOrigin());
 			foreach (ElementNode child in node.GetElement())
 			{
@@ -273,6 +278,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest gap between consecutive elements that BuildRows leaves without a gap cell. At
+	/// the default of 0 every positive gap gets a cell. Example: with a tolerance of 0.5, elements
+	/// 0.25 apart get no gap cell, while elements 0.75 apart do. No element is moved to close an
+	/// ignored gap.
+	/// </summary>
+	internal float GapTolerance
+	{
+		get
+		{
+			return gapTolerance;
+		}
+		set
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The gap tolerance must be zero or greater.");
+			}
+			gapTolerance = value;
+		}
+	}
+
 	internal override void ApplyStyle(RenderTarget context)
 	{
 		base.ApplyStyle(context);
